The kitchen does not treat waiting plates fairly. With both cooking places busy and eight plates already waiting, another plate sent to the kitchen is silently forgotten and never cooked. Plates are also not cooked in the order they arrive: a plate that comes late can go ahead of ones that have waited much longer, and under steady arrivals an early plate may wait forever. Every plate sent should eventually get its turn, strictly first come, first served, however many are waiting. The choice of cooking place and the skipping of plates destroyed while waiting should stay as they are.

The waiting line is a fixed array, `platesQueue`, with eight entries. `AddPlateToQueue` scans it from index 0, puts the new plate into the first null entry, asks `CheckKitchenQueue` to look for work and breaks out. `CheckKitchenQueue` scans from index 0 as well, takes the first entry that is not null, gives it to place 1 if that is free or place 2 otherwise, and clears the entry. So an index says which gap happened to be open when a plate came in. It says nothing about when the plate arrived.

Two faults follow from that. The first is the silent loss. If no entry is null, the loop in `AddPlateToQueue` runs out and the method simply ends, with no return value or signal. The plate calls this itself, passing `this`, and since the method returns nothing, it cannot learn that it was turned away. It is probably left with nobody responsible for bringing it back.

The second fault is the order. Take both places busy and C, D and E arriving in that order, so they sit at indexes 0, 1 and 2. A place is released, C starts and index 0 becomes null. Now F arrives and lands in index 0. On the next release the scan meets F first and cooks it, although D and E have both waited longer. If another plate turns up after every release, index 0 is always refilled and D never gets a turn.

With a first-in, first-out line the same sequence comes out right. C, D and E are enqueued, the release dequeues C, and F joins behind E. The next release dequeues D, then come E and F. For the capacity case, suppose eleven plates are sent with no release in between. Today two take the places, eight fill the array and the eleventh vanishes. With an unbounded line nine of them wait, and the eleventh is cooked after the ninth release.

I want `Queue<PlatesShowcasePlate>` from the standard library for this, at the cost of one more using directive. Its two operations are exactly what the kitchen needs, and neither the index bookkeeping nor the search for a gap survives. `AddPlateToQueue` shrinks to an enqueue followed by the check, so there is no longer any path on which a plate is accepted by the call but not stored.

The less invasive options each fix only half. A longer array moves the limit without removing it and leaves the order wrong. Shifting the remaining entries down after each start would repair the order, but the loss stays, and it is a hand-made queue anyway. Keeping the array and stamping arrivals with a counter needs a second field and a search for the minimum. Returning a bool when the line is full would push the problem to the plate, which would then need its own retry logic, and there is no reason in the kitchen for a limit of eight in the first place.

One quiet property of the array has to survive. `PlatesShowcasePlate` has a transform and lives in the scene, so a plate destroyed while it waits compares equal to null through Unity's overloaded operator. The present scan therefore passes over such an entry without any special code. A plain dequeue would not: it would hand the dead plate to `CookDish`, which probably touches its transform and would then throw. So `CheckKitchenQueue` has to keep dequeuing until it finds a plate that is not null or the line is empty. That makes the skipping explicit, and I want a short comment there, because the reason for the comparison is not obvious.

The order of checks inside that method matters too. Today a plate is only looked at and stays in the array when both places are busy. Dequeuing takes it out of the line, so the test for a free place has to come first. If `firstPlaceEmpty` and `secondPlaceEmpty` are both false, the method returns before touching the line. Otherwise a plate would be taken out with nowhere to go, which is the very loss I am trying to remove.

Once a place is known to be free, the choice stays as it is: place 1 if `firstPlaceEmpty` is true, place 2 if not. Each call still starts at most one plate, since the loop breaks after the first call to `CookDish`. One start per call is enough, because the check runs on every arrival and, as the header comment says, whenever a place is freed. The one small shift is that the plate now leaves the line before `CookDish` runs and not after it, so an exception in there would no longer leave the same plate waiting for a second start.

Memory is no concern. Each waiting plate is one reference, and the count is bounded in practice by the plates in the scene. Destroyed plates stay referenced until a free place makes the method walk past them, which is harmless. Adding the same plate twice would still give it two turns, as it does now; I leave that alone, since whether it can happen depends on the plate's own code.

Both public method signatures stay as they are, so plates that add themselves and report a release through `OnPlateReleased` need no change. Three comments do become false: the header speaks of an eight-entry array, the summary of `AddPlateToQueue` promises that a ninth waiting plate is not queued, and the summary of `CheckKitchenQueue` describes late plates overtaking older ones. All three have to describe the new behaviour.

Tests should pin down four things. After C, D and E wait and one place is released, a newly added F must start after D and E. With both places busy and nine plates waiting, nine releases must start all nine, in arrival order. A plate destroyed at the head of the line must neither take the freed place nor stop the next plate from getting it. And with both places free, the first plate must still go to place 1 and the second to place 2.

@@ -1,9 +1,10 @@
 /*
- * Cooks dishes for plates sent to a kitchen with two cooking places. Plates wait in an eight-entry
- * array. Each time a plate is added or a place is freed, the first waiting entry is moved to a
+ * Cooks dishes for plates sent to a kitchen with two cooking places. Plates wait in a line of any
+ * length. Each time a plate is added or a place is freed, the longest-waiting plate is moved to a
  * free place. After one second the plate respawns there with smoke and a sound, and the queue is
  * checked again. PlatesShowcasePlate reports freed places through OnPlateReleased.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CalviLioKit;
 using DG.Tweening;
@@ -13,25 +14,19 @@
     private int cookingDish;
     private bool isCooking;
 
-    private PlatesShowcasePlate[] platesQueue = new PlatesShowcasePlate[8];
+    // Plates waiting for a place, in order of arrival. A plate leaves the line when it starts cooking.
+    private Queue<PlatesShowcasePlate> platesQueue = new Queue<PlatesShowcasePlate>();
     private bool firstPlaceEmpty = true;
     private bool secondPlaceEmpty = true;
 
     /// <summary>
-    /// A plate goes into the lowest empty index. When all eight entries are taken, the plate is not
-    /// queued at all.
+    /// The plate joins the end of the line. There is no limit on how many plates can wait, so a
+    /// plate is never turned away.
     /// </summary>
     public void AddPlateToQueue(PlatesShowcasePlate newPlate)
     {
-        for (int i = 0; i < platesQueue.Length; i++)
-        {
-            if (platesQueue[i] == null)
-            {
-                platesQueue[i] = newPlate;
-                CheckKitchenQueue();
-                break;
-            }
-        }
+        platesQueue.Enqueue(newPlate);
+        CheckKitchenQueue();
     }
 
     /// <summary>
@@ -52,28 +47,26 @@
     }
 
     /// <summary>
-    /// Only the lowest occupied entry is looked at. If both places are busy, it stays queued until
-    /// OnPlateReleased runs again. Because the scan starts at index 0, a plate added later into a
-    /// freed low index goes before older ones.
+    /// Starts at most one plate, the one that has waited longest. If both places are busy, it stays
+    /// queued until OnPlateReleased runs again. Plates destroyed while waiting are dropped here, so
+    /// they neither take a place nor hold up the plates behind them.
     /// </summary>
     private void CheckKitchenQueue()
     {
-        for (int i = 0; i < platesQueue.Length; i++)
+        // Without a free place nothing may leave the line
+        if (!firstPlaceEmpty && !secondPlaceEmpty)
         {
-            if (platesQueue[i] != null)
+            return;
+        }
+
+        while (platesQueue.Count > 0)
+        {
+            PlatesShowcasePlate nextPlate = platesQueue.Dequeue();
+
+            // A plate destroyed while waiting compares equal to null
+            if (nextPlate != null)
             {
-                if (firstPlaceEmpty)
-                {
-                    CookDish(platesQueue[i], 1);
-                    platesQueue[i] = null;
-                }
-                else
-                if (secondPlaceEmpty)
-                {
-                    CookDish(platesQueue[i], 2);
-                    platesQueue[i] = null;
-                }
-
+                CookDish(nextPlate, firstPlaceEmpty ? 1 : 2);
                 break;
             }
         }
